The taskbar-avoidance behaviour throws away whatever margin the element already has. When the owner window is maximized it sets a margin that holds only the taskbar offset. In every other state it sets the margin to zero. An element given a margin in markup therefore loses its spacing the moment the behaviour first runs, and never gets it back, not even when the behaviour is detached.

The behaviour should add the taskbar offset on top of the element's own margin while maximized. It should put that margin back when the window is not maximized and when the behaviour is removed. Elements without a margin must behave as before.

Today `OwnerWindow_StateChanged` builds a brand-new `Thickness` in every branch. In the maximized case only the side facing the taskbar is non-zero: `TaskbarSize.Height` for BOTTOM and TOP, `TaskbarSize.Width` for LEFT and for the final branch. Every non-maximized case writes `new Thickness(0)`. The summary on the method admits this by saying any other window state overrides any margin from markup.

The header comment says the margin is applied once when the owner is found and then again on each StateChanged. So the first application alone is enough to destroy an authored margin, even when the window never leaves its normal state. That is the gap. The behaviour cannot be added to an element that relies on its margin for layout. A caller would have to wrap the element in an extra container just to keep the spacing.

The fix is to treat the element's own margin as the base and to express the taskbar as an offset added to one side of it. I need somewhere to keep that base. I will add two private fields next to `ownerWindow`: `originalMargin` and a flag recording whether it has been taken yet. The base is read from `AssociatedObject.Margin` once, right before the behaviour writes to the element for the first time. Reading it on every call would be wrong. After the first maximized application the element's margin already contains the taskbar offset, and a second maximize would stack the offset again, for example 40, then 80, then 120 at the bottom.

I considered capturing the margin in `OnAttached` instead. Depending on where the behaviour is declared, a style or a later property assignment can still set the margin before the element loads. The first write can also happen on Loaded rather than at attach. Taking the margin lazily inside the method that writes it keeps the capture and the first write together, whichever path reaches it first.

With the base in hand, the four branches collapse. Each branch currently repeats the same maximized/else test and differs only in which side gets the offset. I will move the side selection into a private static helper, `AddTaskbarOffset`. It takes the base margin, the location and the size, and returns a new `Thickness` with the other three sides copied unchanged. `OwnerWindow_StateChanged` then becomes one test on `ownerWindow.WindowState`. When maximized it writes the helper's result. Otherwise it writes `originalMargin`.

The helper keeps the existing order of comparisons: BOTTOM, TOP, LEFT, then a fallback that reserves the width on the right for RIGHT and anything else. The mapping from location to side stays exactly as it is. BOTTOM and TOP use the height, LEFT and the fallback use the width.

I am keeping the two `TaskBarHelper` calls at the top of the method, and the assignment to the `TaskbarSize` field, on every call. The header comment promises that location and size come fresh from `TaskBarHelper` on each call. Moving them inside the maximized branch would be a small saving that changes what the method does when not maximized, and it has nothing to do with margins.

Detaching is the other half of the problem. `OnDetaching` currently unhooks Loaded and StateChanged but leaves whatever margin was last written. If the window was maximized at that moment, the element keeps a taskbar-sized gap after the behaviour is gone. If it was not, the element keeps a zeroed margin. Once the base margin is stored, restoring it on detach is one guarded assignment. It only runs when the flag says a capture happened, so a behaviour that attached and detached without ever finding its window leaves the margin untouched. A caller would notice this change: removing the behaviour now returns the element to its authored margin.

Two examples show the difference. Take an element with markup margin (4,4,4,4) and the taskbar at the bottom, 40 high. Today a maximized window gives (0,0,0,40) and a normal window gives (0,0,0,0). With the new lines a maximized window gives (4,4,4,44) and a normal window gives (4,4,4,4). Maximizing, restoring and maximizing again gives (4,4,4,44) again, not (4,4,4,84), because the base is captured only once.

Now take an element with no margin, the taskbar on the left, 60 wide. The base is (0,0,0,0). Maximized gives (60,0,0,0) and normal gives (0,0,0,0). Those are the same values the current code produces. Existing uses without a margin see no difference.

Some edge cases stay as they are. If something else assigns `Margin` while the behaviour is attached, the next state change overwrites it with base plus offset, as it does today. Tracking external changes would mean listening to the property and telling our own writes apart from foreign ones, which is more machinery than this need justifies. `Thickness` sides are doubles and the taskbar size is an integer `System.Drawing.Size`, so the additions widen implicitly, as the current constructor calls already do.

The method summary and the file header both describe the old zeroing and must be rewritten. The header should say that the offset is added to the element's own margin, and that this margin is restored when not maximized and on detach. The summary example should show a non-zero base so the additive rule is plain.

A test should attach the behaviour to an element with a non-zero margin inside a window. It should toggle the window between Maximized and Normal several times and assert the exact thickness after each step, so any accumulation shows up. It should then detach while maximized and assert the authored margin is back. A second case should detach before the element ever loads and assert the margin was never touched. Parameterising over the four locations would pin the side mapping in the helper.

@@ -1,6 +1,7 @@
 /*
- * Shifts an element away from the taskbar while its owner window is maximized by setting a margin
- * on the taskbar's side, and resets the margin to zero otherwise. The owning Window is looked up
+ * Shifts an element away from the taskbar while its owner window is maximized by adding the taskbar's
+ * size to the element's own margin on the taskbar's side. Otherwise, and when the behavior is detached,
+ * the element's own margin is restored. The owning Window is looked up
  * on attach or, failing that, on the element's first Loaded. From then on the margin is applied
  * once and again on each StateChanged. The taskbar location and size come fresh from TaskBarHelper
  * on each call.
@@ -14,6 +15,11 @@
     public class FixOwnerMaxWindowSizeBehavior3 : Behavior<FrameworkElement>
     {
         private Window ownerWindow;
+
+        // The element's margin as it was before this behavior first wrote to it.
+        private Thickness originalMargin;
+
+        private bool originalMarginCaptured;
 
         protected override void OnAttached()
         {
@@ -46,59 +52,51 @@
         private System.Drawing.Size TaskbarSize;
 
         /// <summary>
-        /// Example: with the taskbar on the left, 60 wide, a maximized window gives Margin
-        /// (60,0,0,0). Any other window state sets Margin to 0, overriding any margin from markup.
+        /// Example: with the taskbar on the left, 60 wide, and a markup Margin of (4,4,4,4), a
+        /// maximized window gives Margin (64,4,4,4). Any other window state restores (4,4,4,4).
         /// </summary>
         private void OwnerWindow_StateChanged(object sender, System.EventArgs e)
         {
             var taskbarLocation = TaskBarHelper.GetTaskBarLocation();
             TaskbarSize = TaskBarHelper.getCurTaskbarSize();
-            if (taskbarLocation == TaskBarLocation.BOTTOM)
+            // Taken once, before the first write, so a margin that already holds the taskbar
+            // offset is never read back as the element's own margin.
+            if (!originalMarginCaptured)
             {
-                if (ownerWindow.WindowState == WindowState.Maximized)
-                {
-                    AssociatedObject.Margin = new Thickness(0, 0, 0, TaskbarSize.Height);
-                }
-                else
-                {
-                    AssociatedObject.Margin = new Thickness(0);
-                }
+                originalMargin = AssociatedObject.Margin;
+                originalMarginCaptured = true;
             }
-            else if (taskbarLocation == TaskBarLocation.TOP)
+            if (ownerWindow.WindowState == WindowState.Maximized)
             {
-                if (ownerWindow.WindowState == WindowState.Maximized)
-                {
-                    AssociatedObject.Margin = new Thickness(0, TaskbarSize.Height, 0, 0);
-                }
-                else
-                {
-                    AssociatedObject.Margin = new Thickness(0);
-                }
-            }
-            else if (taskbarLocation == TaskBarLocation.LEFT)
-            {
-                if (ownerWindow.WindowState == WindowState.Maximized)
-                {
-                    AssociatedObject.Margin = new Thickness(TaskbarSize.Width, 0, 0, 0);
-                }
-                else
-                {
-                    AssociatedObject.Margin = new Thickness(0);
-                }
+                AssociatedObject.Margin = AddTaskbarOffset(originalMargin, taskbarLocation, TaskbarSize);
             }
             else
             {
-                // This branch covers RIGHT and any other location, reserving the taskbar width on
-                // the right.
-                if (ownerWindow.WindowState == WindowState.Maximized)
-                {
-                    AssociatedObject.Margin = new Thickness(0, 0, TaskbarSize.Width, 0);
-                }
-                else
-                {
-                    AssociatedObject.Margin = new Thickness(0);
-                }
+                AssociatedObject.Margin = originalMargin;
             }
+        }
+
+        /// <summary>
+        /// Adds the taskbar's height or width to the side of the margin that faces the taskbar,
+        /// keeping the other three sides as given.
+        /// </summary>
+        private static Thickness AddTaskbarOffset(Thickness margin, TaskBarLocation taskbarLocation,
+            System.Drawing.Size taskbarSize)
+        {
+            if (taskbarLocation == TaskBarLocation.BOTTOM)
+            {
+                return new Thickness(margin.Left, margin.Top, margin.Right, margin.Bottom + taskbarSize.Height);
+            }
+            if (taskbarLocation == TaskBarLocation.TOP)
+            {
+                return new Thickness(margin.Left, margin.Top + taskbarSize.Height, margin.Right, margin.Bottom);
+            }
+            if (taskbarLocation == TaskBarLocation.LEFT)
+            {
+                return new Thickness(margin.Left + taskbarSize.Width, margin.Top, margin.Right, margin.Bottom);
+            }
+            // RIGHT and any other location reserve the taskbar width on the right.
+            return new Thickness(margin.Left, margin.Top, margin.Right + taskbarSize.Width, margin.Bottom);
         }
 
         protected override void OnDetaching()
@@ -108,6 +106,9 @@
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
             if (ownerWindow != null)
                 ownerWindow.StateChanged -= OwnerWindow_StateChanged;
+            // Leaves the element with the margin it had before this behavior first wrote to it.
+            if (originalMarginCaptured)
+                AssociatedObject.Margin = originalMargin;
         }
     }
 }
